The info-screen tests repeat the same setup and view lookups in several places. Each test that begins on the main launcher starts it and clicks its way in by hand. The phrase for the visible text views is written out four times. The site-link check on the about screen states its prefix twice: once to assert that the link exists and once to find it and tap it.

I want each of these steps written once, so that a new link or screen check is a single readable call. Every existing assertion must keep its strength and every tapped view must stay the same.

The training test and the about-tabs test both open with the same two lines: `Device.Start(Device.MainLauncher)` followed by `Device.Click` on a button id name. Only the button name differs, `btnAmozesh` in one and `btnAboutUs` in the other. I want to fold that pair into a `static void OpenFromLauncher(string button)`. Each test then states in one line which launcher button it goes through. `AboutPageStartsByIntent` deliberately starts by name, so it keeps its own `Device.Start("ActivityAboutUs")` call.

`Device.VisibleViews().OfType<TextView>()` appears in the tab lookup inside `Tap`, twice in the site-link check and once in `AboutPageStartsByIntent`. The `Button` lookup in `Tap` is a different filter, `OfType<Button>()`. I leave that one alone, because its `Single` call is what enforces that the button prefix is unique. For the text views I add `VisibleTexts()`, which returns `IEnumerable<TextView>` and needs `System.Collections.Generic` among the usings. Its summary says plainly that Buttons are included, since `Button` derives from `TextView`. That matters because `Tap` still filters them out with `v is not Button`. The helper must not hide that, and the comment above the tab click stays true as it is.

The site-link check is the clumsiest part. It calls `Assert.Contains` with a `StartsWith` predicate, then repeats the identical predicate inside `First(...)`, then reads `Device.SentIntents.Last()`. Two copies of one prefix can drift apart. I considered simply dropping the `Assert.Contains`, because `First` would throw anyway when nothing matches. But that turns a clear assertion failure into an `InvalidOperationException`. The guidance for tests is also not to loosen checks.

So I write `TapText(string prefix)`. It takes `FirstOrDefault` over `VisibleTexts()` with the prefix predicate, asserts the result with `Assert.NotNull`, clicks it and returns the last sent intent as the same `(string App, Intent Intent)` tuple that `Tap` returns. `Assert.NotNull` on the first match holds exactly when `Assert.Contains` with the same predicate holds, so the check keeps its strength and the prefix is written once.

I place `TapText` directly above `Tap`, because the two are siblings: one taps a single text view, the other taps a tab and then a button. I keep them separate and do not make `Tap` call `TapText` for its tab. `Tap` matches the tab by exact text and excludes Buttons, while `TapText` matches by prefix and accepts any text view. Merging them would change which view gets clicked when a tab label and a button share text. The comment on `Tap` warns about exactly that case for the share and other-apps tabs.

Take the about screen before the store is installed. Today the prefix test finds the site link, `First` returns that same view, the click records a browser intent, and `site.Action` is `Intent.ActionView`. With `TapText` and the same prefix, `FirstOrDefault` returns the same first match, so the deconstructed `(web, site)` still gives "browser", the view action and the same data string. The assertion that follows is untouched. If the link were missing, the present code fails at `Assert.Contains`. The new code fails at `Assert.NotNull`, still as an xUnit assertion and not as a LINQ exception.

One subtle difference: the old check enumerated `VisibleViews()` twice and the new one enumerates it once. If that call returns a fresh snapshot of the current screen each time, which is probably so, both ways see the same views. Between the `Assert.Contains` and the `First`, nothing in the test changed the screen anyway.

Nothing a caller sees changes. `Description`, `Tap` and the test method names stay as they are, and the new helpers are private statics inside the test class. The three `[Fact]` methods must still pass unchanged after the refactor. The pinned points are the training visibility assertions after `OpenFromLauncher("btnAmozesh")`, the browser intent from the site link through `TapText`, and the contact text found through `VisibleTexts()` on the page started by intent. No new cases are needed.

@@ -4,6 +4,7 @@
  * target and data change once the store package is installed. Each check taps through the visible
  * views and reads the last entry of Device.SentIntents.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Android.App;
 using Android.Content;
@@ -23,11 +24,24 @@
         /// </summary>
         static TextView Description(int n) => Device.Top.FindViewById<TextView>((int)typeof(Resource.Id).GetField("txtvDescription" + n).GetRawConstantValue());
 
+        /// <summary>
+        /// Starts the main launcher and clicks the button with the given id name on it.
+        /// </summary>
+        static void OpenFromLauncher(string button)
+        {
+            Device.Start(Device.MainLauncher);
+            Device.Click(button);
+        }
+
+        /// <summary>
+        /// The visible text views, Buttons included, since a Button is a TextView too.
+        /// </summary>
+        static IEnumerable<TextView> VisibleTexts() => Device.VisibleViews().OfType<TextView>();
+
         [Fact]
         public void TrainingOpensOneDescriptionAndClosesTheOthers()
         {
-            Device.Start(Device.MainLauncher);
-            Device.Click("btnAmozesh");
+            OpenFromLauncher("btnAmozesh");
             // Opening the training screen hides its action bar.
             Assert.False(Device.Top.ActionBar.IsShowing);
 
@@ -45,11 +59,23 @@
             Assert.All(Enumerable.Range(1, 6), n => Assert.Equal(ViewStates.Gone, Description(n).Visibility));
         }
 
+        /// <summary>
+        /// Clicks the first visible text view whose text starts with prefix, failing if there is
+        /// none, and returns the intent that the click sends.
+        /// </summary>
+        static (string App, Intent Intent) TapText(string prefix)
+        {
+            var view = VisibleTexts().FirstOrDefault(v => v.Text.StartsWith(prefix));
+            Assert.NotNull(view);
+            view.PerformClick();
+            return Device.SentIntents.Last();
+        }
+
         static (string App, Intent Intent) Tap(string tab, string button)
         {
             // Tabs are plain TextViews, so Buttons are excluded; First picks the earliest match
             // when a tab and a label share text.
-            Device.VisibleViews().OfType<TextView>().First(v => v is not Button && v.Text == tab).PerformClick();
+            VisibleTexts().First(v => v is not Button && v.Text == tab).PerformClick();
             // The button is matched by text prefix and must be the only visible button with that
             // prefix.
             Device.VisibleViews().OfType<Button>().Single(b => b.Text.StartsWith(button)).PerformClick();
@@ -59,11 +85,8 @@
         [Fact]
         public void AboutTabsOpenOnAboutAndTheirButtonsSendTheirIntents()
         {
-            Device.Start(Device.MainLauncher);
-            Device.Click("btnAboutUs");
-            Assert.Contains(Device.VisibleViews().OfType<TextView>(), v => v.Text.StartsWith("www.teltavan.com"));
-            Device.VisibleViews().OfType<TextView>().First(v => v.Text.StartsWith("www.teltavan.com")).PerformClick();
-            var (web, site) = Device.SentIntents.Last();
+            OpenFromLauncher("btnAboutUs");
+            var (web, site) = TapText("www.teltavan.com");
             // Without the store installed, the site link goes to the browser as a view intent.
             Assert.Equal(("browser", Intent.ActionView, "http://www.teltavan.com/"), (web, site.Action, site.Data.ToString()));
 
@@ -94,7 +117,7 @@
             // screen.
             var about = Device.Start("ActivityAboutUs");
             Assert.IsType<ActivityAboutUs>(about);
-            Assert.Contains(Device.VisibleViews().OfType<TextView>(), v => v.Text.Contains("info@teltavan.com"));
+            Assert.Contains(VisibleTexts(), v => v.Text.Contains("info@teltavan.com"));
         }
     }
 }
